The history test checks only one assignee of a two-person task. Nothing shows that remark history is kept per assignee. One assignee's quick update must neither show up in nor disturb the other's history, and an assignee with no updates should have an empty history.

Today the history test creates a task for users 2 and 3, makes two quick updates for user 2 and reads `GetHistoryRemarks("2", task, Grp)`. It expects the earlier remarks "do it" and "first", and in the JSON form the statuses "PO" and "PE". User 3 is never asked about. A service that mixed the assignees' rows, or filtered on the task alone, would still pass whenever only one assignee had been updated. The test's own setup already has a second assignee, so it is the natural place to pin the split down.

I want a few more history reads. Repeating the `Table(...).Rows.Cast<DataRow>().Select(...)` chain each time would clutter the test, so I add a small static helper next to `MasterSno` and `DetailSno`. It returns the remarks for one user and task as a string array. The existing check for user 2 goes through it too, with the same expected values.

Here are the expected results, taken from what the test already states. History lists only earlier remarks, and each quick update leaves one history row. Before user 3 is touched, `History("3", task)` is empty, while user 2's history is { "do it", "first" }. After one quick update for user 3 to "third" with status C, user 3's history holds only the state before that update: { "do it" }, with status P. The JSON form shows P as "PE", so the JSON for user 3 is the single status "PE". User 2's history must still be { "do it", "first" } after user 3's update. That is the key point: an update for one assignee must not leak into another's list.

I put user 3's update after all the user 2 JSON checks. That way the existing assertions, including the `json[1]["Names"]` check, still run on exactly the same state as before. No existing check is loosened. The helper takes the user as a string, as `GetHistoryRemarks` already does.

@@ -24,6 +24,7 @@
 
         static string MasterSno(string taskNo) => Scalar("SELECT Sno FROM task_master WHERE TaskNo=" + taskNo).ToString();
         static string DetailSno(string taskNo, int user) => Scalar("SELECT d.Sno FROM task_details d JOIN task_master m ON m.Sno=d.MasterSno WHERE m.TaskNo=" + taskNo + " AND d.TUserSno=" + user).ToString();
+        static string[] History(string user, string taskNo) => Table(Svc.GetHistoryRemarks(user, taskNo, Grp)).Rows.Cast<DataRow>().Select(r => r["Remarks"].ToString()).ToArray();
 
         [Fact]
         public void CreatingTasks()
@@ -128,14 +129,22 @@
             Svc.UpdateTaskNew_Quick(task, "", "2", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), "first", "O", "27", Grp);
             Svc.UpdateTaskNew_Quick(task, "", "2", "", "second", "C", "27", Grp);
 
-            DataTable history = Table(Svc.GetHistoryRemarks("2", task, Grp));
             // History holds the earlier remarks, the one set at creation and then "first". The
             // current remark "second" is not listed.
-            Assert.Equal(new[] { "do it", "first" }, history.Rows.Cast<DataRow>().Select(r => r["Remarks"].ToString()).ToArray());
+            Assert.Equal(new[] { "do it", "first" }, History("2", task));
+            // History is kept per assignee: user 3 has had no update yet, so nothing is listed.
+            Assert.Empty(History("3", task));
             JArray json = JArray.Parse(Encoding.UTF8.GetString(Svc.GetHistoryRemarksV1("2", task, Grp)));
             // In the JSON form, O shows as PO and P as PE, newest first.
             Assert.Equal(new[] { "PO", "PE" }, json.Select(j => (string)j["Status"]).ToArray());
             Assert.Equal("Ravi", (string)json[1]["Names"]);
+
+            // A quick update for user 3 gives user 3 a history of its own, the creation remark
+            // while pending, and leaves user 2's history as it was.
+            Svc.UpdateTaskNew_Quick(task, "", "3", "", "third", "C", "27", Grp);
+            Assert.Equal(new[] { "do it" }, History("3", task));
+            Assert.Equal(new[] { "PE" }, JArray.Parse(Encoding.UTF8.GetString(Svc.GetHistoryRemarksV1("3", task, Grp))).Select(j => (string)j["Status"]).ToArray());
+            Assert.Equal(new[] { "do it", "first" }, History("2", task));
         }
 
         static string[] Nos(byte[] answer)
